Messages queued by triggered alarms can only be dropped as a whole when the connection fails after a server start. The rest of the plugin cannot ask for that, so a burst of false alarms has to run its course. Let other code find out whether messages are still waiting and discard them all on demand, learning whether there was anything to discard. Connection failure handling must stay as it is.

The only trigger for emptying the queue here is HttpStatusChanged, which is private and calls m_dispatcher.Clear() only when m_wasReceivedInit is set. That suits a lost connection, but it makes discarding messages a side effect of a network event. Somebody who knows that the queued alarms are false has no route to the same result, and other code cannot even ask whether anything is waiting, because the dispatcher is a private detail of the provider.

I want two public members beside that handler: HasPendingMessages, which reports whether the pending count is nonzero, and CancelPendingMessages, which clears the dispatcher and returns whether something was pending just before. Exposing the dispatcher itself would be shorter, but it would let callers add items without going through the handler registration. Calling HttpStatusChanged from outside is no better: with m_wasReceivedInit false it clears nothing, and with it true it uses up the flag that belongs to the next real failure.

For that reason the cancel leaves m_wasReceivedInit alone. It also leaves the connection-failed handler registered. Removing it would look tidy, but an alarm on another thread may have passed registration and not yet have added its item; dropping the handler in that gap would leave the new message without failure handling. An idle handler costs little, and the existing failure path still decides when to remove it. The header comment describes how the queue is emptied and when the handler goes away, so it needs a sentence about the new route.

Take two queued messages with m_wasReceivedInit false. Today a connection failure skips the clear and both remain, with no other call to make. With the new members, HasPendingMessages is true, CancelPendingMessages returns true, and HasPendingMessages is then false unless another alarm queues something meanwhile. With an empty queue the cancel returns false. I still call Clear() in that case instead of returning early, so an item that arrives between the count and the clear is dropped too; the result can then be false although something was discarded, which is acceptable for a value meant as feedback to a user.

Both members need Init to have run, as the header already demands for execution, and I state that in their comments. Clear() is probably safe to call from a user interface thread, since it already runs from an event handler, but the locking in TimeoutItemList still has to be checked. Whether clearing raises the disposed callback is also decided there, and a cancel should behave the same as a failure in that respect. A test should pin down the true and false results, the empty queue afterwards, and that a message queued after a cancel is still cleared by the first failure following a server start.

@@ -4,7 +4,8 @@
  * dispatcher and hooks its expired and disposed callbacks to restore or save the settings
  * presenter. It also caches the main form and subscribes to server start. Queuing registers a
  * connection-failed handler once. A failure after a server start clears the dispatcher, and the
- * handler is removed when the dispatcher has no limit and no pending items.
+ * handler is removed when the dispatcher has no limit and no pending items. CancelPendingMessages
+ * empties the dispatcher on request, without touching the handler or the server start state.
  */
 using BosMon;
 using BosMon.Data.Telegrams;
@@ -153,6 +154,31 @@
     }
   }
 
+  /// <summary>
+  /// True while at least one queued message is still waiting in the dispatcher. Init must have run
+  /// before this is read.
+  /// </summary>
+  public bool HasPendingMessages => m_dispatcher.GetPendingCount() != 0;
+
+  /// <summary>
+  /// Discards all queued messages on request, independent of the connection state. Init must have
+  /// run before this is called.
+  /// </summary>
+  /// <returns>
+  /// True if messages were pending just before the dispatcher was cleared, otherwise false.
+  /// </returns>
+  public bool CancelPendingMessages() {
+    bool l_hadPending = HasPendingMessages;
+
+    // Clear runs even if nothing was counted, so an item added in between is discarded as well.
+    m_dispatcher.Clear();
+
+    // The connection-failed handler stays registered on purpose. ExecuteAction registers it before
+    // it adds the item, so removing it here could leave an item that is just being queued without
+    // a handler. m_wasReceivedInit is kept for the next real connection failure.
+    return l_hadPending;
+  }
+
   void HttpStatusChanged(object sender, EventArgs args) {
     // Only the first failure after a server start clears the queue; later failures leave it alone.
     if (m_wasReceivedInit) {
